The update step that is meant to create [electronicKeys].[CreateElectronicKey] has three problems. Its description names a different procedure, [[SelectAllElectronicKeysByIDSystem]], with doubled brackets, so the update list reports the wrong object. The INSERT inside the procedure does not name the schema of the ElectronicKeys table, so it depends on how SQL Server resolves the name for whoever runs it. If a procedure with this name already exists, for example after an interrupted run or a manual fix, the step fails every time and the updater cannot get past version 81.

ApplyUpdate checks that the connection can take a command. It then builds one CREATE PROCEDURE batch and runs it through DatabaseUtils.ExecuteNonQuery. It waits on the task and returns its result, and any exception becomes false. The procedure takes seventeen parameters and runs a single INSERT INTO ElectronicKeys with the matching seventeen columns. Three parts of this step do not match the job it claims to do.

The first problem is the Description property. It returns "Creation of the stored Procedure [electronicKeys].[[SelectAllElectronicKeysByIDSystem]]". Both the name and the bracketing are wrong: the SQL creates [electronicKeys].[CreateElectronicKey], with single brackets. The text was probably copied from a sibling step and never adjusted. Anyone reading the update history would look for the wrong procedure. The fix is to make the text name [electronicKeys].[CreateElectronicKey], which is what the command builds.

The second problem is the table reference. The procedure lives in the electronicKeys schema, and the header says the table comes from Update00077, which probably creates it as [electronicKeys].[ElectronicKeys]. The INSERT writes only ElectronicKeys, so the table that is hit depends on SQL Server's name resolution for the executing user, not on a schema the script names. SQL Server also defers name resolution for tables at CREATE PROCEDURE time. A reference that resolves badly therefore does not stop this step from succeeding. It only shows up on the first call, where the insert either fails or lands in a same-named table in another schema, such as dbo. Qualifying the target as [electronicKeys].[ElectronicKeys] removes that dependency. It changes nothing about the column list or the positional match of values, so the existing comment about keeping both lists aligned stays true.

The third problem is re-application. CREATE PROCEDURE fails when the object already exists. That happens if the procedure was created but the version was not recorded, or if someone created it by hand. ExecuteNonQuery then yields false or throws, ApplyUpdate returns false, and the next attempt hits the same wall. I considered two ways out. One is to check for the procedure and return true when it is there. The other is to drop it and create it again. Skipping would leave in place whatever definition is already there, possibly an old one with the unqualified table name, and report success. Dropping and recreating ensures that after a true result the procedure is exactly the one this step defines. The procedure holds no data, so dropping it loses nothing.

The drop cannot share the batch with the create, because CREATE PROCEDURE must be the first and only statement of its batch. The code comment already says as much. So the drop goes in its own command before the create: "IF OBJECT_ID(N'[electronicKeys].[CreateElectronicKey]', N'P') IS NOT NULL DROP PROCEDURE ...". It runs through the same DatabaseUtils.ExecuteNonQuery call, with the same Wait and Result pattern the file already uses. If the drop reports false, the step returns false before the create is tried. The create then runs unchanged except for the qualified table name. I am also renaming the create's task variable from t to createTask, so the two tasks read clearly side by side.

Consider two example runs. On a fresh database at version 80, OBJECT_ID returns NULL today and afterwards, so the drop does nothing and the create runs as before; the result is true in both versions. On a database where CreateElectronicKey already exists, the present code sends the CREATE, SQL Server rejects it because the object exists, and ApplyUpdate returns false on every run. With the change, OBJECT_ID returns the procedure's id and the DROP removes it. The CREATE then succeeds and ApplyUpdate returns true.

One edge case is a failure between the two commands. If the drop succeeds and the create then fails, for example because the connection drops, the procedure is gone and the step returns false. That is no worse than today: the version is not marked as applied, and the next run sees OBJECT_ID as NULL and simply creates the procedure. Whether the updater wraps each step in a transaction probably varies, and nothing here depends on it. The N'P' type filter matters too. If some other object type held that name, the drop would be skipped and the create would fail as before, which is the right outcome for a real conflict.

The file-level comment currently says the step runs as a single synchronous command and that the procedure inserts an ElectronicKeys row. Both sentences become false or imprecise after this change. The header now says the step first drops a leftover procedure of the same name and then creates it, that both commands run synchronously, and that the row goes to [electronicKeys].[ElectronicKeys]. The comment inside ApplyUpdate about CREATE PROCEDURE needing its own batch now also explains why the drop is a separate command. The remarks about nullable and NOT NULL columns stay as they are.

Nothing a caller relies on changes shape. ID still comes from the type name, SchemaVersion stays 81, ReleaseDateTime stays the same, and ApplyUpdate keeps its signature and its true or false contract. The only differences a caller would notice are the corrected Description text, a true result where an existing procedure used to cause false, and a procedure that writes to the schema-qualified table.

A test should pin down four things. Applying the step to a database at version 80 creates the procedure and returns true. Applying it a second time on the same database also returns true, and the procedure still exists afterwards. Executing the procedure writes its row into [electronicKeys].[ElectronicKeys] even when the connecting user's default schema is not electronicKeys. A second call with the same IDInstallation, IDSystem and ID still fails because of the unique index. A simple assertion on Description can check that it names [electronicKeys].[CreateElectronicKey].

@@ -1,9 +1,10 @@
 /*
  * Creates the stored procedure [electronicKeys].[CreateElectronicKey], which inserts one full
- * ElectronicKeys row from its parameters. It depends on the schema from Update00076 and the table
- * from Update00077. The unique index from Update00078 makes a second insert of the same
- * (IDInstallation, IDSystem, ID) fail. The step runs as a single synchronous command, and any
- * failure becomes false.
+ * [electronicKeys].[ElectronicKeys] row from its parameters. It depends on the schema from
+ * Update00076 and the table from Update00077. The unique index from Update00078 makes a second
+ * insert of the same (IDInstallation, IDSystem, ID) fail. The step first drops a procedure left
+ * under the same name, then creates it; both commands run synchronously, and any failure becomes
+ * false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -34,7 +35,7 @@
     {
       get
       {
-        return "Creation of the stored Procedure [electronicKeys].[[SelectAllElectronicKeysByIDSystem]]";
+        return "Creation of the stored Procedure [electronicKeys].[CreateElectronicKey]";
       }
     }
     public override int SchemaVersion
@@ -67,23 +68,39 @@
         {
           return false;
         }
+        // A procedure of the same name may already exist, for instance when an earlier run created it
+        // without the version being recorded. It is dropped first so that the step can be applied again
+        // and always leaves the definition below in place.
+        string dropCommand = "IF OBJECT_ID(N'[electronicKeys].[CreateElectronicKey]', N'P') IS NOT NULL\r\n" +
+          "    DROP PROCEDURE [electronicKeys].[CreateElectronicKey];";
+
+        System.Threading.Tasks.Task<bool> dropTask = DatabaseUtils.ExecuteNonQuery(connection, dropCommand);
+
+        dropTask.Wait();
+        if (!dropTask.Result)
+        {
+          return false;
+        }
+
         // CREATE PROCEDURE must be the only statement in its batch, so each procedure comes in its
-        // own update step. The seventeen column names and the seventeen values are matched by
+        // own update step, and the drop above runs as a separate command before it. The table is
+        // named with its schema so that the insert does not depend on the caller's default schema.
+        // The seventeen column names and the seventeen values are matched by
         // position, not by name, so adding a column means editing both lists at the same place.
         // Columns declared NOT NULL in the table, such as Deleted or PublicID1, reject a NULL
         // argument, while Name, Marking, AlternativeMarking and Notes accept one.
         string sqlCommand = "CREATE PROCEDURE [electronicKeys].[CreateElectronicKey]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n    @IDMechanicalPosition int,\r\n    @IDKeyGroup int,\r\n" +
           "   @ID int,\r\n   @Name varchar(100), \r\n    @Marking char(25), \r\n    @AlternativeMarking char(25), \r\n   @Notes Text,\r\n   @ElectronicKeyType tinyint,    \r\n" +
           "    @Deleted bit,\r\n    @Pickmarked bit,    \r\n    @CLIQIdentity_Group int,\r\n    @CLIQIdentity_ID int,    \r\n    @PublicID1 int,\r\n    @PublicID2 int,\r\n    @PublicID3 int\r\nAS     \r\nBEGIN\r\n" +
-          "    SET NOCOUNT ON;\r\n    INSERT INTO ElectronicKeys (IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, ID, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted, \r\n" +
+          "    SET NOCOUNT ON;\r\n    INSERT INTO [electronicKeys].[ElectronicKeys] (IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, ID, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted, \r\n" +
           "        Pickmarked, CLIQIdentity_Group, CLIQIdentity_ID, PublicID1, PublicID2, PublicID3)\r\n   VALUES" +
           "                              (@IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, \r\n" +
           "        @Deleted, @Pickmarked, @CLIQIdentity_Group, @CLIQIdentity_ID, @PublicID1, @PublicID2, @PublicID3)\r\nEND;";
 
-        System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+        System.Threading.Tasks.Task<bool> createTask = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
 
-        t.Wait();
-        return t.Result;
+        createTask.Wait();
+        return createTask.Result;
       }
       catch (Exception e)
       {
